Interpolated strings appended to the builder always format their values without a format provider, so numbers and dates come out in whatever culture is ambient. Callers writing config or data text need to choose the culture for a whole interpolated append, with or without a trailing newline, and have nested interpolated strings follow it. Existing interpolated calls must keep their current output.

The interpolated path has a gap around culture. The generic AppendFormatted in Interpolator takes a value, an alignment and a format string, and calls _sb.Append(value, alignment, format). The builder's generic Append also accepts a provider as an optional last argument, but the handler has nothing to put there: it holds only the builder and _start, and its constructor receives the two counts and the builder. Whoever writes an interpolated string therefore cannot say which culture its holes should use, short of splitting it into separate appends or turning each value into a string first, which gives up the direct writing that the handler exists for.

The provider has to reach the handler before the first segment is formatted, because every segment goes into the builder while the handler is being filled. By the time the body of AppendLine runs, only the newline is left to write, so handling the provider there would be too late. The language already covers this: an overload taking the provider first, with InterpolatedStringHandlerArgument naming both the receiver and that parameter, passes it to a matching handler constructor. I prefer this to a culture setting on the builder, which would outlive the call and affect later appends that never asked for it.

The handler keeps the provider in a readonly field, and the generic AppendFormatted forwards it. The three-argument constructor stays and chains to the new one with null, so an interpolated call without a provider still formats with null, the same as omitting the argument today. Interpolated AppendLine calls elsewhere in the program, such as the one that writes a manifest id, keep binding as they do now. Literals need no culture, so AppendLiteral stays as it is.

The nested case is easy to miss. The constructor that takes a parent handler passes on only parent._sb, so without care a nested string would silently drop back to no provider while the text around it used the requested one. It has to hand over parent._provider too. Recording _start from the builder's position is unaffected, since that happens in the constructor body after chaining.

Take the double 1.5 in $"x = {value}" while the current culture is German. Today the handler passes no provider, so the text is probably x = 1,5, assuming the underlying formatter treats null as the current culture the way .NET does. With CultureInfo.InvariantCulture as the first argument it becomes x = 1.5, and the same value inside a nested interpolated string also gives 1.5. A test should set a comma-decimal current culture and pin down the plain and newline forms for both byte and char builders, a nested string with an alignment, and a null provider matching the call without one. I still have to check that values which do not format themselves as spans honour the provider as well.

@@ -469,6 +469,21 @@
     public void AppendLine([InterpolatedStringHandlerArgument("")] ref Interpolator handler) => AppendLine();
 
     /// <summary>
+    /// Formats every value of the interpolated string, nested ones included, with provider. The
+    /// handler receives provider when it is constructed, so nothing is left to do here.
+    /// </summary>
+    public void Append(IFormatProvider? provider,
+        [InterpolatedStringHandlerArgument("", nameof(provider))] ref Interpolator handler)
+    {
+    }
+
+    /// <summary>
+    /// Same as the Append overload with a provider, followed by the newline.
+    /// </summary>
+    public void AppendLine(IFormatProvider? provider,
+        [InterpolatedStringHandlerArgument("", nameof(provider))] ref Interpolator handler) => AppendLine();
+
+    /// <summary>
     ///     Interpolated-string handler that writes each
     ///     segment straight into this builder — no intermediate
     ///     <c>DefaultInterpolatedStringHandler</c> buffer — and applies a per-segment
@@ -487,20 +502,33 @@
         /// parent handler; only the nested case reads it.
         /// </summary>
         private readonly int _start;
+        /// <summary>
+        /// Passed along with every formatted value; null when the caller gave no provider.
+        /// </summary>
+        private readonly IFormatProvider? _provider;
 
         /// <summary>
         /// literalLength and formattedCount are not used; the builder grows as segments arrive.
         /// </summary>
-        public Interpolator(int literalLength, int formattedCount, StringBuilder<TChar> sb)
+        public Interpolator(int literalLength, int formattedCount, StringBuilder<TChar> sb) :
+            this(literalLength, formattedCount, sb, null)
+        {
+        }
+
+        /// <summary>
+        /// The compiler calls this for the Append and AppendLine overloads that take a provider.
+        /// </summary>
+        public Interpolator(int literalLength, int formattedCount, StringBuilder<TChar> sb, IFormatProvider? provider)
         {
             _start = 0;
             _sb = sb;
+            _provider = provider;
         }
 
         public void AppendLiteral(string value) => _sb.Append(value.AsSpan());
 
         public void AppendFormatted<T>(T value, int alignment = 0, string? format = null)
-            => _sb.Append(value, alignment, format);
+            => _sb.Append(value, alignment, format, _provider);
 
         public void AppendFormatted(ReadOnlySpan<byte> value, int alignment = 0, string? format = null)
             => _sb.Append(value, alignment);
@@ -520,7 +548,7 @@
         /// The nested text starts at the builder's current position, which is recorded here.
         /// </summary>
         public Interpolator(int literalLength, int formattedCount, Interpolator parent) :
-            this(literalLength, formattedCount, parent._sb)
+            this(literalLength, formattedCount, parent._sb, parent._provider)
         {
             _start = parent._sb._position;
         }
